GetServadd moves on to other server addresses when the first one gives no reply, and it leaves the service pointed at whichever address it tried last. The caller only gets back the required server and a message, so a login window cannot say whether it is on the start address, on a fallback, or on nothing at all. Callers should be able to learn which address actually replied, if any, and which addresses were tried, in order. Existing calls to GetServadd must keep compiling and behave exactly as they do now.

GetServadd does two jobs at once. It asks the service which server this user has to connect to, and on the way it searches for a service that replies at all. The loop points the service at temUrl through setServerUrl, runs the query, and breaks as soon as dsData is not null. Otherwise it clears temUrl and looks in sa for another address. The comment beside setServerUrl says that the last address tried stays set after the method returns, even when all of them fail.

The result of that search never leaves the method. The signature hands back one string and msg, and neither is meant to carry the address that replied. temUrl holds exactly that address at the moment of the break, but it is a local and is lost on return. The cause is therefore a missing output, not a wrong search, and the order of addresses and the retry behaviour can stay as they are.

Take a start address "A" and a ReServerAdds holding only "B", where "A" gives a null reply and "B" gives a DataSet. Today the search breaks with temUrl at "B", the service stays on "B", and nothing tells the caller that a switch took place. With the new outputs, connectedUrl is "B" and triedUrls holds "A" then "B". If "A" replies at once, connectedUrl is "A" and triedUrls has that single entry, so comparing connectedUrl with the start address shows whether a fallback is in use.

If neither replies, the service is still left on "B" today, and msg is still the empty string it was given at the top. That looks much like a quiet success. With the change connectedUrl is null while triedUrls holds both addresses, so a login window can say that no server replied and name the ones it asked. I leave the switched address alone in this case, because later queries may already depend on it, and restoring the start address would alter what existing callers get.

I add the outputs through a second GetServadd with two more out parameters, and the present signature becomes a call to it that drops the extra values. A static property would also work, but it would keep the result of an earlier search around, and two searches running together could overwrite each other's answer. Putting the address into msg is worse still, since that text comes from the service and a caller may show it to the user as it stands.

Where each value is recorded matters. I add temUrl to triedUrls before setServerUrl runs, so an address whose attempt throws is still listed. I set connectedUrl only inside the branch that breaks, so it cannot name an address that gave a null reply. Both are assigned before the try block, next to msg, because the catch block swallows the exception and returns null, and every way out needs definite values. The comment in that catch block speaks of msg alone, so it should now cover the other two as well.

There is one limit to state plainly. connectedUrl means that a non-null DataSet came back from that address, which is the test the loop already uses to stop. It does not promise that the reply contains a required server, and a reply that fails to be read afterwards still leaves connectedUrl set. That is the useful meaning here, since the service did reply. The list is a List of string, so System.Collections.Generic has to be imported. FormWork creates WFPWorkFlow objects and reads Objname and Objjc from them, and none of that is touched.

A test should pin four cases: the start address replies, a fallback replies after a null from the start address, no address replies, and an attempt throws. In the last case triedUrls must end with the address that threw, and connectedUrl must be null. Each case should also run through the five-argument form and give the same return value and msg as the longer one. The query goes through static calls, so such tests probably need a stub service to talk to.

@@ -10,6 +10,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using WFPPublic;
 using wfp.classlibrary.Common;
@@ -350,9 +351,33 @@
         //以限制用户所必须连的服务器
         public static string GetServadd(string startUrl, int conType, string User_Name,string PlatformType, out string msg)
         {
+            string connectedUrl;
+            List<string> triedUrls;
+            return GetServadd(startUrl, conType, User_Name, PlatformType, out msg, out connectedUrl, out triedUrls);
+        }
+        /// <summary>
+        /// 获得系统启动后，所需连接的服务器，同时返回实际应答的地址和依次尝试过的地址
+        /// </summary>
+        /// <param name="startUrl">首先尝试的地址</param>
+        /// <param name="conType">连接类型</param>
+        /// <param name="User_Name">用户名</param>
+        /// <param name="PlatformType">平台类型</param>
+        /// <param name="msg">服务器返回的提示信息，没有时为空串</param>
+        /// <param name="connectedUrl">
+        /// The address whose reply ended the search; null when no address replied. It differs from
+        /// startUrl when a fallback address is in use.
+        /// </param>
+        /// <param name="triedUrls">
+        /// Every address tried, in order, including the one that replied; never null.
+        /// </param>
+        public static string GetServadd(string startUrl, int conType, string User_Name, string PlatformType, out string msg, out string connectedUrl, out List<string> triedUrls)
+        {
             // Fallback addresses are read once, before the search starts.
             string[] sa = WFPConfig.ReServerAdds;
             msg = string.Empty;
+            // Set outside the try block, so both have a value on every way out of the method.
+            connectedUrl = null;
+            triedUrls = new List<string>();
             try
             {
                 DataSet dsData = null;
@@ -363,6 +388,8 @@
                 // the next fallback address while the reply is null.
                 do
                 {
+                    // Recorded before the switch, so an address whose try throws is listed too.
+                    triedUrls.Add(temUrl);
                     // Each try switches the service address used by later queries; the last
                     // address tried stays set after this method returns, even when all of them
                     // fail.
@@ -380,6 +407,7 @@
                     // address.
                     if (dsData != null)
                     {
+                        connectedUrl = temUrl;
                         break;
                     }
                     temUrl = null;
@@ -424,8 +452,8 @@
             }
             catch
             {
-                // Exceptions are swallowed; msg keeps whatever it held when the exception was
-                // thrown.
+                // Exceptions are swallowed; msg, connectedUrl and triedUrls keep whatever they
+                // held when the exception was thrown.
                 return null;
             }
         }
